On the gameplay menu panel, the Escape key (Android back button) does nothing: it only quits from the main panel. Players expect back to return to the main panel, with the usual fade, sound and lock. Scenes that prefer the old behaviour should be able to turn this off.

Today `Update` handles Escape in one case only. When `pantallaBloqueada` is false and `enPantallaPrincipal` is true, it locks, saves prefs and quits. Any other panel ignores the key. After the Play button opens the gameplay menu, `cambiarEscena` has cleared `enPantallaPrincipal`, so pressing back does nothing. The one way to leave is the on-screen button. There is also an odd case. When the scene opens straight on the gameplay menu through the "MG" pref, `enPantallaPrincipal` keeps its default of true, so pressing back there quits the whole app.

The button scripts already drive transitions by setting `pantallaBloqueada = true` and calling `cambiarEscena`. The cleanest approach is for Escape to do exactly the same with "PantallaPrincipal". It then gets the same sound, the "FadeAnim" fade, the panel swap and the unlock. I decide which panel is showing with `MG.activeSelf` instead of `enPantallaPrincipal`, for two reasons. `MG.activeSelf` is correct in the direct-open case. `enPantallaPrincipal` is also cleared for the whole transition, not only while the gameplay menu is up. I check the gameplay-menu case first, so on that panel back always means "go back" and never "quit". A public `escapeVuelveAPrincipal` field, true by default, lets a scene keep the old behaviour. When it is false the old quit check runs unchanged, including the quit in the direct-open case.

Edge cases. The whole handler stays behind `!pantallaBloqueada`, so a back press during any running chain is still ignored. Because the handler sets the lock itself, repeated presses cannot queue several `continuarCambio` invokes. Once the swap runs, `cambiarPantalla` sets `enPantallaPrincipal` again and `retornar` clears the lock. From then on, Escape on the main panel quits as before. `MG` is assigned in `Start`, so it exists by the time `Update` first runs.

Examples. After tapping Play, the gameplay menu is active, `enPantallaPrincipal` is false and the lock has been released. Today Escape does nothing. With the new handler it locks, plays clip 5 and returns to the main panel about 1 s later. If the scene opened directly on the gameplay menu, today Escape quits. Now it returns to the main panel. A test should pin down both cases. It should also check that Escape on the main panel still quits, and that a press while `pantallaBloqueada` is true does nothing.

@@ -49,6 +49,11 @@
     /// "PantallaPrincipal" sets it again.
     /// </summary>
     public bool enPantallaPrincipal = true;
+
+    /// <summary>
+    /// When true, Escape on the gameplay menu goes back to the main panel instead of being ignored.
+    /// </summary>
+    public bool escapeVuelveAPrincipal = true;
 
     GameObject PP; //Pantalla Principal
     GameObject MG; //Pantalla Menu de Inicio del Gameplay
@@ -329,15 +334,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Quits only from the main panel with no transition running. Locking first stops repeat
-        // presses before the quit takes effect.
+        // With no transition running, Escape on the gameplay menu goes back to the main panel
+        // (when escapeVuelveAPrincipal is set), and on the main panel it quits. Locking first
+        // stops repeat presses before either takes effect.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!pantallaBloqueada && enPantallaPrincipal)
+            if (!pantallaBloqueada)
             {
-                pantallaBloqueada = true;
-                PlayerPrefs.Save();
-                Application.Quit();
+                if (escapeVuelveAPrincipal && MG.activeSelf)
+                {
+                    pantallaBloqueada = true;
+                    cambiarEscena("PantallaPrincipal");
+                }
+                else if (enPantallaPrincipal)
+                {
+                    pantallaBloqueada = true;
+                    PlayerPrefs.Save();
+                    Application.Quit();
+                }
             }
         }
     }
